The pooled effect that plays when a rune card reaches its raised position is not tracked reliably. If a card is lowered and raised again within three seconds, the first effect is never handed back to the pool and the second is cut short by the first one's timer. The effect also keeps playing on a card that is lowered, set up again for another rune or picked up with the joystick. Each effect should go back to the pool exactly once: after its own three seconds, or as soon as the card leaves the raised, ready state.

The card keeps its raised-position effect in a single field, runeInstanceEnabledVFX. When an enabling slide finishes in a battle scene with VFX turned on, the completion delegate assigns a fresh object from GetVFX to that field and schedules a three-second callback. The callback does not know which effect it was scheduled for. It looks at whatever the field holds when it fires, stores that, and clears the field.

That is fine as long as one effect lives at a time, but nothing guarantees it. OnToggleActionButton starts a new slide without touching the field, so a card can be lowered and raised again while the first effect is still alive. The assignment then overwrites the only reference to it, and the first object can no longer be returned to the pool by this card.

Take a card whose enabling slide ends at second 0, which is toggled off at second 1 and whose next enabling slide ends at second 2. Today effect A is stored in the field at 0 and replaced by effect B at 2. At second 3 the callback belonging to A fires, finds B and returns it after only one second on screen. At second 5 the callback belonging to B finds null and does nothing. A is never returned. With the new lines, A goes back at second 1 when the lowering starts, B appears at 2, the callback at 3 recognises that it is out of date, and the callback at 5 returns B after its full three seconds.

The simplest idea is to have the callback capture the object it was scheduled for and compare it with the field. I don't trust that here, because these objects are pooled. Once A has been stored at second 1, the pool may well hand the very same object back at second 2, and then the comparison succeeds and the old timer cuts the new effect short again. So I count spawns instead: each spawn takes the next number from enabledVFXSpawnCount, and the callback acts only if its number is still the latest one.

Another route would be to cancel the pending callback whenever the effect is returned early. That would need either a handle from InvokeAlternatives.Invoke, which this code never takes, or a timing routine of my own. I would have to check what that helper returns and which clock it runs on, and a home-made wait could easily differ from it. Keeping the same call with the same 3f and letting stale callbacks fall through leaves the timing mechanism as it is.

The early return belongs in one private method, ReturnEnabledVFX, which does the existing null check, the StoreObject call and the clearing of the field. The same steps currently sit in both StartFollowingMouse and the timer callback, and I now need them in more places. Since the method clears the field, calling it twice is harmless. That also covers a callback whose number is still current but whose effect has already gone back: it finds null and does nothing.

Picking the card up should end the effect however it is done. At present only StartFollowingMouse returns it, while RuneActionSelectedCheck is what moves the card onto the drag canvas, and joystick selection goes through that same check. Putting the return in the check, just before SetParent, covers both inputs and keeps a refused selection from ending the effect, because the call is reached only once the checks have passed. For the mouse this means the effect is stored shortly before base.StartFollowingMouse rather than right after it, within the same call.

Lowering needs its own call at the start of the slide. I place it after the early exit in OnToggleActionButton, so asking for the state the card already holds at rest leaves a running effect alone. Raising also passes through this point, which means the field has been emptied before any slide can spawn a new effect, and the overwrite can no longer lose an object. The visible difference is that the effect disappears when a card starts to sink instead of lingering until the timer.

Initialize matters too, because the panel initializer calls it again on existing cards as well as on new ones. It marks the card as disabled, so a following request to disable it can be taken as already satisfied and would never reach the slide. Returning the effect there stops it from playing over the greyed face of a different rune. On a card that has never been raised the field is null and the call has no effect.

A test should pin down the sequence above with a pool that reuses objects at once: one store at second 1, none at 3, one at 5. It should also check that a card left raised stores its effect once after three seconds, that joystick selection stores it immediately, that a refused selection stores nothing, and that a second Initialize during the effect stores it exactly once even after the old timer fires.

@@ -63,9 +63,16 @@
         private Coroutine dragOutCoroutine;
         /// <summary>
         /// Pooled VFX spawned when the card finishes sliding into its enabled position. It is
-        /// returned to the pool after 3 seconds, or earlier if a drag starts.
+        /// returned to the pool after 3 seconds, or earlier if the card is selected, starts
+        /// another slide or is initialized again.
         /// </summary>
         private GameObject runeInstanceEnabledVFX;
+        /// <summary>
+        /// Number of enabled VFX spawned so far. Each return timer remembers the number of its own
+        /// spawn, since the pool may hand out the same object again and a reference would not tell
+        /// two spawns apart.
+        /// </summary>
+        private int enabledVFXSpawnCount;
 
         public Rune Rune => rune;
 
@@ -106,6 +113,8 @@
         {
             // The card starts disabled, with a greyed face. OnToggleActionButton enables it later.
             actionEnabled = false;
+            // A card that is reused while raised may still carry the VFX of its previous rune.
+            ReturnEnabledVFX();
             this.runesPanel = runesPanel;
             this.noConditionRune = noConditionRune;
             actionFaceInstance2D.Initialize(rune.BattleAction, rune.ValueText(rune.ModifiedActionValue), rune.ActionValueModifier > 0, CompendiumItemState.Discovered);
@@ -164,6 +173,9 @@
             // The sibling index is saved before the card moves onto the drag canvas, so it can be
             // reinserted in the same slot.
             siblingIndex = transform.GetSiblingIndex();
+            // The enabled VFX goes back to the pool as soon as the card is picked up, by mouse or
+            // joystick, without waiting for its timed return.
+            ReturnEnabledVFX();
             transform.SetParent(dragCanvasReference.Value.transform);
             return true;
         }
@@ -174,14 +186,18 @@
                 return;
 
             base.StartFollowingMouse();
-
-            // The enabled VFX goes back to the pool as soon as dragging begins, without waiting
-            // for its timed return.
-            if (runeInstanceEnabledVFX != null)
-            {
-                ReferenceSingleton<PoolHandler>.Instance.StoreObject(runeInstanceEnabledVFX);
-                runeInstanceEnabledVFX = null;
-            }
+        }
+
+        private void ReturnEnabledVFX()
+        {
+            // Clearing the field makes a second call harmless, so each VFX is stored only once.
+            if (runeInstanceEnabledVFX == null)
+            {
+                return;
+            }
+
+            ReferenceSingleton<PoolHandler>.Instance.StoreObject(runeInstanceEnabledVFX);
+            runeInstanceEnabledVFX = null;
         }
 
         public override void ActionDroppedOnBattleActionCastSpace()
@@ -274,6 +290,10 @@
                 isInitialized = true;
             }
 
+            // Any VFX from an earlier slide is returned before this slide can spawn a new one and
+            // overwrite the reference to it.
+            ReturnEnabledVFX();
+
             actionInstanceOutlineHandler.ToggleOutline(toggle, true);
             // The card counts as disabled for the whole slide and takes the requested state only
             // when the slide finishes.
@@ -290,17 +310,19 @@
                 delegate (float t, float v) { rect.localPosition = Vector3.Lerp(startPosition, targetPosition, v); },
                 delegate
                 {
-                    // VFX is spawned only when enabling, in a battle scene, with VFX turned on. A
-                    // later drag or the 3-second timer returns it to the pool.
+                    // VFX is spawned only when enabling, in a battle scene, with VFX turned on. The
+                    // 3-second timer returns it to the pool unless ReturnEnabledVFX ran earlier.
                     if (toggle && GameScenesUtils.IsBattleScene() && ReferenceSingleton<VFXHandler>.Instance.IsVFXEnabled())
                     {
                         runeInstanceEnabledVFX = ReferenceSingleton<VFXHandler>.Instance.GetVFX(virtueEnableVFXPrefab, transform.position, transform, 0f);
+                        enabledVFXSpawnCount++;
+                        int spawnNumber = enabledVFXSpawnCount;
                         InvokeAlternatives.Invoke(this, 3f, delegate
                         {
-                            if (runeInstanceEnabledVFX != null)
+                            // A timer left over from an earlier spawn must not cut this one short.
+                            if (spawnNumber == enabledVFXSpawnCount)
                             {
-                                ReferenceSingleton<PoolHandler>.Instance.StoreObject(runeInstanceEnabledVFX);
-                                runeInstanceEnabledVFX = null;
+                                ReturnEnabledVFX();
                             }
                         });
                     }
